Menu screens change their on-screen button hints at runtime: they swap icons, switch the visible label, rewrite the text and recolour them. Once a hint has been changed, there is no way to return it to how it looked when the screen was built. A screen that only temporarily needs a different hint has to remember and reapply every original sprite, label, text and colour itself. We want each hint, and a whole screen's set of hints, to be able to go back to its starting appearance. The hint's own visibility toggle should stay the caller's business.

The button hints are `ControlsDisplay` entries held in the serialized `controls` array of every `MenuObject`. Each one owns an array of `Image` icons, an array of `Sprite`s the icons can be switched to, an array of `Text` labels, and a private `shownLabel` index that starts at 0. All of its mutators are destructive. `ChangeControlSprite` overwrites `icons[iconIndex].sprite`. `ChangeColor` overwrites the colour of every icon and label. `ChangeControlText` overwrites `labels[shownLabel].text` with a translation. `ChangeAll` overwrites a sprite and the shown label's text, and also moves `shownLabel` and flips the active state of every label's game object. None of them keeps what was there before.

That causes trouble as soon as a hint only needs to differ for a while. The tutorial screen, for example, calls `FindControlsByName("Dismiss").ChangeControlSprite(0, 1)`. After that, whatever sprite `icons[0]` had in the scene is gone. The sprite list may not even contain it, because the scene sprite and `sprites[0]` need not be the same asset. The same holds for label text: the scene-authored text of a label is not in any array the class keeps, so after `ChangeControlText` it cannot be reconstructed. `ChangeAll(0, 2, "Back", 1)` is worse still. It deactivates `labels[0]`, activates `labels[1]` and leaves `shownLabel` at 1, so every later `ChangeControlText` goes to the second label until someone calls `ChangeAll` again with the right index.

What I want is a snapshot of the hint's starting look and a way to apply it again. The question is when to take the snapshot. The obvious place is `MenuObject.Initialize`, since it already does per-screen setup. I don't trust it for this, though. Subclasses decide whether they call `base.Initialize()`, and the notebook screen defines its own `Initialize` overload with different parameters, which probably doesn't go through the base one. A snapshot that depends on `Initialize` would silently be missing on such screens. Any screen that changes a hint inside its own setup before calling the base would also capture the changed state as the "default".

So I capture lazily inside `ControlsDisplay` itself. A private `CaptureDefaults` runs at the top of each mutator: `ChangeControlText`, `ChangeColor` and `ChangeControlSprite`. It copies the state once and does nothing on later calls. `ChangeAll` needs no call of its own, because its first action is `ChangeControlSprite`, which captures before anything changes. That includes the `shownLabel` and label active states that `ChangeAll` alters right afterwards. Whichever change comes first, the snapshot is the look the hint had just before it. The capture does not depend on how a screen initializes.

The snapshot holds `shownLabel`, plus the sprite and colour of each icon, plus the text, colour and `activeSelf` of each label. All of this lives in private, non-serialized fields next to `shownLabel`. Unity only serializes public or `[SerializeField]` fields, so the inspector data and scene files stay untouched. I set the captured flag only after both copy loops finish. If an icon or label slot is null, the capture throws, even where the mutator alone would not have, and it tries again on the next call instead of keeping a half-filled snapshot.

`ResetToDefault` is public on `ControlsDisplay`, so a caller can write `FindControlsByName("Dismiss").ResetToDefault()` and get the hint back as it was. If the hint was never changed through the class, nothing was captured and the hint is still in its starting state, so the method returns without doing anything. Otherwise it restores `shownLabel`, then every icon's sprite and colour, then every label's text, colour and active state.

Label text is restored exactly as it was shown, with no second pass through `LocalizationDictionary.Translate`. The captured string is whatever the label displayed. It may already be a translation, or it may be authored text that was never meant to be a key. Translating it again could change it, and the point is to give back what was there.

On `MenuObject` I add `ResetControls`, which calls `ResetToDefault` on each entry of `controls`. It is the screen-level counterpart for the common case of "put all my hints back", for instance when a screen is shown again after a sub-state changed its hints. It sits next to `FindControlsByName`, since both are about the screen's hints.

One deliberate limit is the hint's own `gameObject`. The options screen hides its "Return" hint through `FindControlsByName("Return").gameObject.SetActive(false)`, directly on the object and not through any `ControlsDisplay` method. The class never sees that change, so it has no honest "before" value for it. Resetting it could also fight with screens that decide visibility for their own reasons. The reset therefore leaves that object's active state alone, and the summary says so. The task description states this too.

A related edge case: `icons` and `labels` are public arrays and can be reassigned at runtime. If either has a different length from the one captured, the reset loops only over `Mathf.Min` of the current and captured lengths. Slots that exist in both get their old values. Extra slots are left as they are, and nothing indexes past an array. `Mathf` comes from `UnityEngine`, which the file already imports. Direct writes to `labels[i].text` or `icons[i].sprite` that bypass the class before the first mutator call count as part of the default. The snapshot cannot know about them, and I accept that.

For example, take a hint with two labels, where `labels[0]` is active and shows "Select", `labels[1]` is inactive, and `icons[0]` has a scene sprite S. Today, after `ChangeAll(0, 2, "Back", 1)`, `icons[0]` holds `sprites[2]`, `labels[0]` is hidden, `labels[1]` is visible with the translation of "Back", and `shownLabel` is 1. Nothing in the class can undo that. With the new lines, the same call first records S, "Select", the colours, active flags true and false, and `shownLabel` 0. A later `ResetToDefault` puts S back on `icons[0]`, shows `labels[0]` with "Select", hides `labels[1]` and sets `shownLabel` to 0. A following `ChangeControlText("Confirm")` then writes into `labels[0]` again, as it would have on a fresh hint.

Second example: a hint recoloured with `ChangeColor(Color.grey)` to look disabled. Afterwards, `ResetControls()` on the owning screen gives every icon and label its original colour back, with no need to know what that colour was. A hint on the same screen that was never touched is skipped, because its `ResetToDefault` returns early.

Two comments have to follow. The summary on `shownLabel` says the index stays at the first label "until ChangeAll picks another". That is no longer the whole story, because a reset can move it back, so I extend it. The file header describes named button hints, and I add that they can be put back to their first look. Existing behaviour is otherwise identical. Every mutator does exactly what it did before, plus a one-time copy. `FindControlsByName`, `CheckEvents` and the focus helpers are untouched, so all current callers compile and behave the same.

A test should pin down several things. First, `ResetToDefault` on an unchanged hint changes nothing. Second, after `ChangeAll` with a different label index, a reset restores the original sprite, the label texts, the active flags and `shownLabel`, so that the next `ChangeControlText` lands on the original label. Third, after two successive changes the reset returns to the state before the first one, not the second. Fourth, `ResetControls` reaches every entry in `controls`. Fifth, the hint's `gameObject` active state survives a reset unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base of menu screens, sharing three things: focus changes that are passed to the MenuInput
  * singleton, a list of menu-level press events in which the first match wins, and named button
- * hints. Initialize caches the Animator and EffectTrigger from the same object and records an
+ * hints that can be put back to how they first looked. Initialize caches the Animator and
+ * EffectTrigger from the same object and records an
  * options screen in a static field. Subclasses set initialized themselves after their own setup.
  * The focus helpers need MenuInput.instance to exist before they are called.
  */
@@ -109,6 +110,18 @@
     }
 
     /// <summary>
+    /// Puts every button hint of this screen back to how it looked before it was first changed.
+    /// Hints that were never changed are left as they are.
+    /// </summary>
+    public void ResetControls()
+    {
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controls[i].ResetToDefault();
+        }
+    }
+
+    /// <summary>
     /// An on-screen button hint: icons picked from a sprite list and labels of which one is shown.
     /// </summary>
     [System.Serializable]
@@ -122,18 +135,31 @@
 
         /// <summary>
         /// Index of the visible label; it starts at 0, so ChangeControlText writes to the first
-        /// label until ChangeAll picks another.
+        /// label until ChangeAll picks another or ResetToDefault puts back the starting one.
         /// </summary>
         int shownLabel;
 
+        // Starting look of the hint, copied before the first change so ResetToDefault can put it back.
+        bool defaultsCaptured;
+        int defaultShownLabel;
+        Sprite[] defaultIconSprites = new Sprite[0];
+        Color[] defaultIconColors = new Color[0];
+        string[] defaultLabelTexts = new string[0];
+        Color[] defaultLabelColors = new Color[0];
+        bool[] defaultLabelActive = new bool[0];
+
         public void ChangeControlText(string newText)
         {
+            CaptureDefaults();
+
             // Needs at least one label, because an empty labels array makes this index throw.
             labels[shownLabel].text = LocalizationDictionary.Translate(newText);
         }
 
         public void ChangeColor(Color newColor)
         {
+            CaptureDefaults();
+
             for (int i = 0; i < icons.Length; i++)
             {
                 icons[i].color = newColor;
@@ -147,6 +173,9 @@
 
         public void ChangeControlSprite(int iconIndex, int spriteIndex)
         {
+            // Also runs first in ChangeAll, so the visible label is recorded before it moves.
+            CaptureDefaults();
+
             // Both indexes must be in range of icons and sprites respectively.
             icons[iconIndex].sprite = sprites[spriteIndex];
         }
@@ -166,5 +195,71 @@
 
             ChangeControlText(newText);
         }
+
+        /// <summary>
+        /// Copies the current sprites, colours, texts and visible label once, before the first change
+        /// made through this class; later calls do nothing.
+        /// </summary>
+        void CaptureDefaults()
+        {
+            if (defaultsCaptured)
+            {
+                return;
+            }
+
+            defaultShownLabel = shownLabel;
+
+            defaultIconSprites = new Sprite[icons.Length];
+            defaultIconColors = new Color[icons.Length];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                defaultIconSprites[i] = icons[i].sprite;
+                defaultIconColors[i] = icons[i].color;
+            }
+
+            defaultLabelTexts = new string[labels.Length];
+            defaultLabelColors = new Color[labels.Length];
+            defaultLabelActive = new bool[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                defaultLabelTexts[i] = labels[i].text;
+                defaultLabelColors[i] = labels[i].color;
+                defaultLabelActive[i] = labels[i].gameObject.activeSelf;
+            }
+
+            // Only marked once both copies are complete, so a failed copy is retried next time.
+            defaultsCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts back the sprites, colours, texts and visible label the hint had before its first
+        /// change. Texts are restored as they were shown, without translating them again. The hint's
+        /// own gameObject is left as it is. Does nothing if the hint was never changed.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!defaultsCaptured)
+            {
+                return;
+            }
+
+            shownLabel = defaultShownLabel;
+
+            // The arrays are public and may have been replaced; only slots present in both are restored.
+            int iconCount = Mathf.Min(icons.Length, defaultIconSprites.Length);
+            for (int i = 0; i < iconCount; i++)
+            {
+                icons[i].sprite = defaultIconSprites[i];
+                icons[i].color = defaultIconColors[i];
+            }
+
+            int labelCount = Mathf.Min(labels.Length, defaultLabelTexts.Length);
+            for (int i = 0; i < labelCount; i++)
+            {
+                labels[i].text = defaultLabelTexts[i];
+                labels[i].color = defaultLabelColors[i];
+                labels[i].gameObject.SetActive(defaultLabelActive[i]);
+            }
+        }
     }
 }
